A hero can only give the frame, background, background mark, army list and gacha share file names for the rank frame it has now. A screen that wants the art of another rank frame, such as the next one up, has to alter a hero or rebuild the names itself, including which are padded to two digits and which are not.

Make these five names available from Hero for any rank frame number, with no hero needed. The existing properties must keep returning exactly what they return today.

Each of the five file name properties takes a fixed pattern and puts the hero's own RankFrame into it. The number is read inside the getter, so the only rank frame one can ask about is the one the hero already holds. That is enough for drawing a hero as it stands, but not for art that belongs to a different rank frame, such as a before and after view. I know of no screen that does this today; the need comes from the shape of the code.

Working around that from outside is awkward. One way is to build a throwaway Hero just to set one number and read a string back, which hides the intent. The other is to copy the pattern, and then the copy has to get the padding right too. FrameFileName, BackGroundFrameFileName, BackGroundMarkFileName and GachaShareRankBgFileName format the number with "00", while BuildArmyHeroListRankFrameFileName passes it in unpadded. A caller who assumes one rule for all five asks for an asset that probably does not exist.

So I want the naming rule to live in static methods on Hero that take the rank frame number, one per file name, and each property to call its method with RankFrame. The rule then has a single home, and the property for the current hero and the lookup for any number cannot drift apart. I name each method after its property with Get in front, so whoever knows one finds the other, and I put it right below that property.

I considered one method taking a pattern and a number, but it would need the patterns made public and would leave the padding choice with the caller, which is the part most easily got wrong. Instance methods would work too, but they would still demand a hero for something that depends only on a number. Moving the padding into the patterns would tidy the getters without answering the need, so I leave the patterns alone.

Take a hero with RankFrame 3. At present FrameFileName gives "SelectHero_03" and BuildArmyHeroListRankFrameFileName gives "SelectHeroBG_3", and afterwards both give the same strings, because the same format calls run with the same value. What is new is that Hero.GetFrameFileName(4) gives "SelectHero_04" and Hero.GetBuildArmyHeroListRankFrameFileName(4) gives "SelectHeroBG_4", whatever any hero holds. With 12 the padded form stays "SelectHero_12", since "00" sets a minimum width and cuts nothing off.

I add no range check. The getters accept any number now and simply format it, and a zero or a number beyond the highest rank frame should go on producing a name in the same way. Which numbers have art is a question for the assets, not for this naming code. The methods take an int; RankFrame is probably declared as one, and that still has to be checked, because a wider type would not convert implicitly.

The properties have to keep their names and types. The generated ILRuntime binding for Hero reads FrameFileName, BackGroundFrameFileName and BackGroundMarkFileName, and it goes on compiling against them untouched. If script code later wants the static methods, the binding probably deserves regenerating, but nothing depends on that now. The octagon icon is left out: according to the header its path comes from AssetUtility, so this class owns no name pattern for it. The header itself should mention the new way in, and the two remarks about padding belong beside the format calls they explain, reworded for a plain number.

A test should pin each method at 3 and at 12, which separates the padded names from the unpadded one, and should check that each property equals its method called with the hero's RankFrame. One more case is worth having: ask for rank frame 4 while a hero holds 3, then confirm that the hero's own FrameFileName is still "SelectHero_03".

@@ -1,6 +1,8 @@
 /*
  * Builds asset file names for a hero by formatting its Job, Camp or RankFrame number into fixed
  * name patterns, and fetches one icon path for RankFrame from AssetUtility.
+ * The static methods build the same RankFrame file names for any rank frame number, so art of
+ * another rank frame can be named without a hero that has it.
  */
 namespace GameEngine.Data.Client {
   public sealed partial class Hero {
@@ -27,22 +29,34 @@
 
     public string FrameFileName {
       get {
-        // The "00" format pads to at least two digits, so RankFrame 3 gives "SelectHero_03" while
-        // 12 stays "SelectHero_12".
-        return string.Format(FrameFileNameFormat, RankFrame.ToString("00"));
+        return GetFrameFileName(RankFrame);
       }
+    }
+
+    public static string GetFrameFileName(int rankFrame) {
+      // The "00" format pads to at least two digits, so rank frame 3 gives "SelectHero_03" while
+      // 12 stays "SelectHero_12".
+      return string.Format(FrameFileNameFormat, rankFrame.ToString("00"));
     }
 
     public string BackGroundFrameFileName {
       get {
-        return string.Format(BackGroundFrameFileNameFormat, RankFrame.ToString("00"));
+        return GetBackGroundFrameFileName(RankFrame);
       }
+    }
+
+    public static string GetBackGroundFrameFileName(int rankFrame) {
+      return string.Format(BackGroundFrameFileNameFormat, rankFrame.ToString("00"));
     }
 
     public string BackGroundMarkFileName {
       get {
-        return string.Format(BackGroundMarkFileNameFormat, RankFrame.ToString("00"));
+        return GetBackGroundMarkFileName(RankFrame);
       }
+    }
+
+    public static string GetBackGroundMarkFileName(int rankFrame) {
+      return string.Format(BackGroundMarkFileNameFormat, rankFrame.ToString("00"));
     }
 
     public string OctagonRankFrameFilePath {
@@ -53,15 +67,23 @@
 
     public string BuildArmyHeroListRankFrameFileName {
       get {
-        // This one formats RankFrame without padding, so 3 gives "SelectHeroBG_3".
-        return string.Format(BuildArmyHeroListRankFrameFormat, RankFrame);
+        return GetBuildArmyHeroListRankFrameFileName(RankFrame);
       }
+    }
+
+    public static string GetBuildArmyHeroListRankFrameFileName(int rankFrame) {
+      // This one formats the rank frame without padding, so 3 gives "SelectHeroBG_3".
+      return string.Format(BuildArmyHeroListRankFrameFormat, rankFrame);
     }
 
     public string GachaShareRankBgFileName {
       get {
-        return string.Format(GachaShareRankBgFormat, RankFrame.ToString("00"));
+        return GetGachaShareRankBgFileName(RankFrame);
       }
+    }
+
+    public static string GetGachaShareRankBgFileName(int rankFrame) {
+      return string.Format(GachaShareRankBgFormat, rankFrame.ToString("00"));
     }
   }
 }
